The analytics page reports several problems wrongly or not at all.

- When the analytics database exists but has an older schema, the page shows the same message as when no database is set up. An administrator cannot tell that an upgrade is what is needed.
- In Central Administration, a site collection or web application id in the address that cannot be found is dropped without a word, and the page shows the Central Administration scope instead. The same happens when a selection cannot be loaded.
- A browser language sent with a weight, such as "de-DE;q=0.8", is treated as an unknown culture.

Each of these cases should be reported clearly or handled correctly.

The page has three places where something goes wrong and the user is not told, or is told the wrong thing. I want to fix all three together, because each one leaves an administrator looking at data or messages that hide the real state.

The first is the warehouse check in `Page_Load`. One condition, `WarehouseDatabase.IsDatabaseSetup == false || WarehouseDatabase.DatabaseVersion < WarehouseDatabase.ExpectedVersion`, makes `noDatabaseLabel` visible and returns. Neither branch sets its text, so the label shows whatever the markup gives it. That is presumably a "no database" message.

The comment above the check explains why an old schema is treated like a missing database: the page must never query tables that may not match. That reasoning is sound, and I keep the early return. But an administrator with an installed, populated database that only needs an upgrade is told something false. Nothing on the page says the fix is an upgrade rather than a setup.

I split the condition in two. When the database is not set up, the behaviour stays exactly as it is: the label becomes visible with its markup text and the method returns. When it is set up but behind, the label gets a message naming both versions and asking for the database to be upgraded. The method then returns as before.

The `||` already meant `DatabaseVersion` was only read once the database was known to be set up. Two separate ifs in the same order keep that. For example, if the database reports version 3 and the page expects 4, today the generic no-database text appears. With the change, the label reads that the analytics database is at schema version 3 but the page requires version 4. I use `String.Format` with the two properties as they are, so whatever type the version has formats through its own `ToString`. The licence checks above this stay untouched, and the comment about an older schema is extended rather than contradicted.

The second problem is in the Central Administration branch. On first load, a `SiteId` or `WebApplicationId` in the query string picks the scope. The selectors then resolve the id, probably from that same query string, since they are told which parameters to drop from the URLs they build. If `CurrentItem` is still null while the panel is visible, the "workaround" blocks quietly set `CurrentId` to the Central Administration web application or site collection.

That workaround exists because the selectors sometimes have no current item even when nothing was requested. In that case, silence is right. But when the address names an id that does not exist, is malformed, or belongs to a deleted site, the same fallback hides the mistake. The administrator then reads the Central Administration site's data believing it is the site they linked to. That is the dangerous outcome for an analytics page.

I therefore warn only when three things hold: the fallback is about to happen, it is the first load (`Page.IsPostBack == false`), and the matching query parameter is non-empty. The first-load limit mirrors the existing rule that the query string sets the initial scope only on first load. Without a parameter, the old silent workaround stays.

Because `SiteId` wins over `WebApplicationId`, on first load the web application panel is only visible when `SiteId` is empty. A bad `WebApplicationId` next to a `SiteId` therefore never triggers the web application warning, which matches the fact that it is ignored.

The `ContextChange` handlers have the same gap. If the user picks a site collection or web application and `CurrentItem` comes back null, the handler falls back to the Central Administration scope and shows nothing. There, a null item most likely means the selection could not be loaded, so those branches warn too. The fallback values written to the hidden inputs and `CurrentId` stay exactly as they are. Only a message is added.

I do not add warnings to `scopeDropDownList_SelectedIndexChanged`. There the user has only switched scope and named no particular item, so a null `CurrentItem` is the known glitch and not a failed request.

Where should the message go? In Central Administration, `nonCentralAdminLabel` is not shown, and reusing `noDatabaseLabel` would read as a fatal error. The warnings concern a specific selector, so I add a small label to the matching selector panel through a new private helper. The label uses the `ms-error` CSS class and has view state disabled. Because it is added dynamically and not recreated, it disappears on the next postback on its own. Page_Load only warns on first load and the handlers only run on postbacks, so two warnings cannot stack in one request.

I deliberately do not echo the requested id into the message. `Label.Text` is rendered as markup, and the value comes from the address. The helper also HTML-encodes its text, so that adding the message cannot open an injection path.

The third problem is in `DateTimeLocaleScript`. It passes the first entry of `Request.UserLanguages` straight to `CultureInfo.CreateSpecificCulture`. ASP.NET splits the Accept-Language header on commas but keeps any weight suffix. If a browser weights its first entry, the string is "de-DE;q=0.8", which is no culture name. The resulting `CultureNotFoundException` is swallowed, and the web's locale is used. A German user then gets, say, the "en-US" date picker.

After the change, the part before the semicolon is taken and trimmed before the call. That entry resolves to "de-DE". A blank entry now falls back to the web's locale through the same path as a missing one. Before, an empty string would have produced the invariant culture with an empty name and looked for "datepicker-.js".

The catch block stays for tags that are still unknown, such as "*". I update the comment that lists the fallback cases so it mentions blank entries.

Tests should pin down several behaviours:

- an older schema produces the version message while a missing database keeps the markup text;
- a `SiteId` that resolves to nothing produces one warning in the site panel on first load, and none on a postback;
- no `SiteId` at all still falls back silently;
- the hidden input values after a failed selection are unchanged from today;
- the headers "de-DE;q=0.8", "fr", "" and "*" yield "de-DE", "fr-FR", the web locale and the web locale respectively.

@@ -53,11 +53,21 @@
             {
                 // Uses only the browser's first preferred language; CreateSpecificCulture maps a
                 // neutral tag to a specific culture, so "de" becomes "de-DE". Without a language,
-                // or with one that is no known culture, the web's locale is used.
+                // with a blank one, or with one that is no known culture, the web's locale is used.
                 System.Globalization.CultureInfo culture = SPContext.Current.Web.Locale;
+                string userLanguage = HttpContext.Current.Request.UserLanguages?.FirstOrDefault();
+                if (userLanguage != null)
+                {
+                    // Browsers may weight the entry, as in "de-DE;q=0.8"; only the part before the
+                    // semicolon is a culture name, and the weight would make it fail to resolve.
+                    int weightIndex = userLanguage.IndexOf(';');
+                    if (weightIndex >= 0)
+                        userLanguage = userLanguage.Substring(0, weightIndex);
+                    userLanguage = userLanguage.Trim();
+                }
                 try
                 {
-                    culture = System.Globalization.CultureInfo.CreateSpecificCulture(HttpContext.Current.Request.UserLanguages?.FirstOrDefault() ?? culture.Name);
+                    culture = System.Globalization.CultureInfo.CreateSpecificCulture(String.IsNullOrEmpty(userLanguage) ? culture.Name : userLanguage);
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
@@ -127,11 +137,19 @@
                 return;
             }
 
-            // An older warehouse schema is treated the same as no database, so the page never
-            // queries tables that may not match.
-            if (WarehouseDatabase.IsDatabaseSetup == false || WarehouseDatabase.DatabaseVersion < WarehouseDatabase.ExpectedVersion)
+            if (WarehouseDatabase.IsDatabaseSetup == false)
             {
                 this.noDatabaseLabel.Visible = true;
+                return;
+            }
+
+            // An older warehouse schema stops the page just like a missing database, so the page
+            // never queries tables that may not match; the message names the versions so the
+            // administrator knows an upgrade is needed rather than a setup.
+            if (WarehouseDatabase.DatabaseVersion < WarehouseDatabase.ExpectedVersion)
+            {
+                this.noDatabaseLabel.Visible = true;
+                this.noDatabaseLabel.Text = String.Format("The analytics database is at schema version {0}, but this page requires version {1}. Ask a farm administrator to upgrade the analytics database before viewing analytics data.", WarehouseDatabase.DatabaseVersion, WarehouseDatabase.ExpectedVersion);
                 return;
             }
 
@@ -176,11 +194,24 @@
                 // Somewhat of a workaround for this issue: Sometimes the web app selector does not have a currentitem...
                 if (webAppSelector.CurrentItem == null && this.webAppSelectorPanel.Visible == true)
                 {
+                    // When the address named a web application that cannot be resolved, say so
+                    // instead of silently showing the Central Administration web application.
+                    if (Page.IsPostBack == false && !String.IsNullOrEmpty(Request.QueryString["WebApplicationId"]))
+                    {
+                        ShowSelectorWarning(this.webAppSelectorPanel, "The web application requested in the address could not be found. Showing the Central Administration web application instead.");
+                    }
+
                     this.webAppSelector.CurrentId = webApp.Id.ToString();
                 }
 
                 if (siteSelector.CurrentItem == null && this.siteSelectorPanel.Visible == true)
                 {
+                    // Same for a site collection named in the address.
+                    if (Page.IsPostBack == false && !String.IsNullOrEmpty(Request.QueryString["SiteId"]))
+                    {
+                        ShowSelectorWarning(this.siteSelectorPanel, "The site collection requested in the address could not be found. Showing the Central Administration site collection instead.");
+                    }
+
                     this.siteSelector.CurrentId = SPContext.Current.Site.ID.ToString();
                 }
             }
@@ -258,6 +289,24 @@
         }
 
         /// <summary>
+        /// Shows a warning inside a selector panel when the requested or selected scope could not
+        /// be resolved and the page fell back to the Central Administration scope.
+        /// The warning is not kept in view state, so it disappears on the next postback.
+        /// </summary>
+        /// <param name="panel">The selector panel that shows the warning.</param>
+        /// <param name="message">The warning text; it is HTML encoded.</param>
+        private void ShowSelectorWarning(Panel panel, string message)
+        {
+            Label warningLabel = new Label();
+            warningLabel.CssClass = "ms-error";
+            warningLabel.EnableViewState = false;
+            warningLabel.Text = HttpUtility.HtmlEncode(message);
+
+            panel.Controls.Add(new LiteralControl("<br/>"));
+            panel.Controls.Add(warningLabel);
+        }
+
+        /// <summary>
         /// Handles the Selected Index Changed event of the Scope DropDownList.
         /// Redirects to the farm scope or shows the web application or site collection selector.
         /// </summary>
@@ -322,6 +371,9 @@
             {
                 if (siteSelector.CurrentItem == null)
                 {
+                    // The chosen site collection could not be loaded; tell the user which data is
+                    // shown instead of switching scope silently.
+                    ShowSelectorWarning(this.siteSelectorPanel, "The selected site collection could not be loaded. Showing the Central Administration site collection instead.");
                     this.selectedSiteIdHiddenInput.Value = SPContext.Current.Site.ID.ToString();
                     this.siteSelector.CurrentId = SPContext.Current.Site.ID.ToString();
                 }
@@ -351,6 +403,10 @@
                 {
                     this.selectedWebApplicationIdHiddenInput.Value = SPContext.Current.Site.WebApplication.Id.ToString();
                     this.webAppSelector.CurrentId = SPContext.Current.Site.WebApplication.Id.ToString();
+
+                    // The chosen web application could not be loaded; tell the user which data is
+                    // shown instead of switching scope silently.
+                    ShowSelectorWarning(this.webAppSelectorPanel, "The selected web application could not be loaded. Showing the Central Administration web application instead.");
                 }
                 else
                 {
